RunProgram handles a misbehaving program badly. Suppose the listener exits before one of its prompts, never prints a prompt, or does not exit within 30 seconds. Then the test fails with a bare timeout that does not show what the program printed. Worse, the terminal and the listener under it keep running after the test. The next test in the same collection may then run beside a stray listener.

Each of these failures should fail promptly. It should report which prompt was missing, or that the exit timed out, together with the output so far. The program must never outlive the call.

RunProgram starts the `script` utility with the built listener as its command. It reads the terminal output one character at a time on a background task. For each prompt/answer pair it calls Listener.WaitFor with a predicate that locks the output and checks whether it ends with the prompt, and only then writes the answer. At the end it asserts that `process.WaitForExit(30000)` returned true, waits for the reader, and returns the collected text. The whole thing sits inside a `using` on the Process.

The weakness is in how it fails. The prompt loop has no idea whether the program is still alive. If the listener crashes, or prints an error and exits before "server: " appears, the predicate keeps returning false. The loop simply sits until Listener.WaitFor gives up. That helper probably throws a generic timeout, which says nothing about which prompt was expected or what the program printed instead. The text that would explain the failure is in `output`, but nothing ever shows it.

The exit check has the same problem in a sharper form. `Assert.True(process.WaitForExit(30000))` carries no message. When it fails, the report says only that false was not true. The output that would show where the program got stuck is dropped.

The more serious issue is cleanup. The `using` block disposes the Process object, but disposing a Process does not terminate it. When either wait fails, the exception leaves the block with `script` still running and the `dotnet` child still attached to its pseudo terminal. The class sits in the "files" collection precisely so that these tests do not overlap. A listener left behind by one test breaks that promise for whichever test runs next.

Two other approaches are suggested by the code itself, and I reject both. One is to pass a longer timeout to Listener.WaitFor. That only delays the same opaque failure and still leaves the process behind. The other is to fold a `process.HasExited` check into the existing lambda. That would end the wait early, but it would end it as if the prompt had appeared, and the answer would then be written into a pipe whose reader is gone. Neither gives the test the output, and neither kills anything.

So I give the prompt wait its own small helper, WaitForPrompt, which knows about the process and the reader. It polls until the output ends with the prompt, sleeping 50 ms between looks. If the process has exited, it first waits on the reader, bounded by the same timeout, so that everything the program printed is in the buffer. It then fails through `Assert.False(process.HasExited, …)`, with a message naming the prompt and carrying the full output. If a deadline passes while the process is still alive, it fails through `Assert.True(DateTime.UtcNow < deadline, …)`, naming the prompt, the number of seconds and the output so far. Both failures are ordinary xUnit assertion failures on the test thread, so they show up as such in the report.

The timeout becomes one constant of 30000 ms, used both for each prompt and for the exit. The exit limit is therefore still the 30 seconds the existing comment promises, and that comment stays true. For the prompts, the limit is now explicit rather than whatever Listener.WaitFor probably defaults to. The two locked reads of the buffer move into small EndsWith and Snapshot helpers, so the helper and the failure messages do not each repeat the lock. The reader task's comment still holds, because the prompt wait still reads the output concurrently under the same lock.

The exit check keeps its assertion but gains a message: "The program did not exit in time. Output so far:" followed by a snapshot. The snapshot is taken under the lock because the reader is still appending at that moment. After the exit check, the reader is awaited only on the success path, exactly as before, so the returned text on success is unchanged.

For cleanup, the prompt loop and the exit check go inside a try. A finally block then checks `process.HasExited` and, if the process is still running, calls `process.Kill(true)` followed by `process.WaitForExit()`. Killing the whole tree matters here. Killing `script` alone could leave the `dotnet` child running. Once both are gone, the pseudo terminal closes and the reader task sees the end of the stream and stops by itself.

Take as a first example a run where the listener dies at start-up before printing "server: ". Today the loop waits out Listener.WaitFor's limit, fails without context, and `script` may linger. With the helper, `process.HasExited` turns true within a poll or two. The reader is drained, and the test fails with "The program exited before the prompt "server: "." followed by whatever the listener printed. In that case the finally block finds the process already exited and does nothing.

As a second example, take J1's first run hanging after the password answer. Today `WaitForExit(30000)` returns false after 30 seconds, `Assert.True` fails with no message, and both processes stay alive. With the change, the failure says the program did not exit in time and shows the output up to that point. That output would include, say, the masked "password: *\b \b******" echo. The finally block then kills the tree before the `using` disposes the object.

Success paths do not change. J1 passes the same three pairs, answers are written at the same moments because the condition is still an EndsWith on the same text, and RunProgram still returns `output.ToString()` after the reader has finished. The licence expectations in J1 are untouched. The other tests do not use RunProgram and need nothing.

Several edge cases need care. A prompt can appear just before the program exits. That cannot happen in practice, since the program waits for input after a prompt, and even if it did there would be nobody to read the answer, so failing is right. The odd-count case the comment warns about still indexes past the end, but the finally block now guarantees the process is killed in that case too. The `using System.Threading;` import is needed for Thread.Sleep in the helper. It does not clash with J14's fully qualified `System.Threading.Thread.Sleep`. The header comment of the file gains a clause saying that early exits and hangs fail with the output and that the program never outlives the call.

A test of this behaviour would pin down three things. A program that exits before its first prompt fails quickly and names that prompt. A hang after the last answer reports the output so far. After either failure, no `script` or listener process from the run remains.

@@ -1,6 +1,7 @@
 /*
  * Checks the listener's start-up from the outside. RunProgram launches the built program under a
- * terminal and answers each prompt once it appears. The other tests drive a client against the
+ * terminal and answers each prompt once it appears; a program that exits early or hangs fails the
+ * test with its output, and never outlives the call. The other tests drive a client against the
  * Listener helper's server, whose counters show the outcome. They cover retries while the server
  * is down, login and database errors, licence refusals, and disposal ending the session.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Ascon.Pilot.Common;
 using Ascon.Pilot.Transport;
@@ -24,7 +26,14 @@
     public class StartTests
     {
         /// <summary>
-        /// Runs the listener in a terminal, answering each prompt when it appears.
+        /// How long RunProgram waits for each prompt and for the exit.
+        /// </summary>
+        private const int TimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Runs the listener in a terminal, answering each prompt when it appears. A prompt that
+        /// never comes, or an exit that does not come in time, fails the test with the output so
+        /// far; either way the terminal and the program under it are killed before returning.
         /// </summary>
         private static string RunProgram(string args, params string[] promptsAndAnswers)
         {
@@ -50,22 +59,73 @@
                         lock (output)
                             output.Append((char)c);
                 });
-                // Arguments come in pairs, a prompt then its answer; an odd count would index past
-                // the end.
-                for (var i = 0; i < promptsAndAnswers.Length; i += 2)
-                {
-                    // Each answer is written only once the output ends with its prompt, so
-                    // keystrokes never arrive early.
-                    Listener.WaitFor(() => { lock (output) return output.ToString().EndsWith(promptsAndAnswers[i]); });
-                    process.StandardInput.Write(promptsAndAnswers[i + 1]);
-                    process.StandardInput.Flush();
+                try
+                {
+                    // Arguments come in pairs, a prompt then its answer; an odd count would index
+                    // past the end.
+                    for (var i = 0; i < promptsAndAnswers.Length; i += 2)
+                    {
+                        // Each answer is written only once the output ends with its prompt, so
+                        // keystrokes never arrive early.
+                        WaitForPrompt(process, reading, output, promptsAndAnswers[i]);
+                        process.StandardInput.Write(promptsAndAnswers[i + 1]);
+                        process.StandardInput.Flush();
+                    }
+                    // The exit must come within 30 seconds; waiting on the reader afterwards
+                    // ensures all output is appended before it is returned.
+                    Assert.True(process.WaitForExit(TimeoutMilliseconds), "The program did not exit in time. Output so far:\n" + Snapshot(output));
+                    reading.Wait();
+                    return output.ToString();
                 }
-                // The exit must come within 30 seconds; waiting on the reader afterwards ensures
-                // all output is appended before it is returned.
-                Assert.True(process.WaitForExit(30000));
-                reading.Wait();
+                finally
+                {
+                    // A failed wait leaves the terminal running with the program under it, which
+                    // would keep going into the next test of the collection, so the whole tree is
+                    // killed here; the reader then sees the end of the output and stops.
+                    if (!process.HasExited)
+                    {
+                        process.Kill(true);
+                        process.WaitForExit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the output ends with the prompt. Fails with the output so far if the
+        /// program exits first or the prompt does not appear within the timeout.
+        /// </summary>
+        private static void WaitForPrompt(Process process, Task reading, StringBuilder output, string prompt)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMilliseconds);
+            while (!EndsWith(output, prompt))
+            {
+                // After an exit the rest of the output is drained first, so the failure shows
+                // everything the program printed; nobody is left to read an answer anyway.
+                if (process.HasExited)
+                    reading.Wait(TimeoutMilliseconds);
+                Assert.False(process.HasExited, $"The program exited before the prompt \"{prompt}\". Output:\n{Snapshot(output)}");
+                Assert.True(DateTime.UtcNow < deadline, $"The prompt \"{prompt}\" did not appear within {TimeoutMilliseconds / 1000} seconds. Output so far:\n{Snapshot(output)}");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the output read so far ends with the text.
+        /// </summary>
+        private static bool EndsWith(StringBuilder output, string text)
+        {
+            lock (output)
+                return output.ToString().EndsWith(text);
+        }
+
+        /// <summary>
+        /// Copies the output read so far.
+        /// </summary>
+        private static string Snapshot(StringBuilder output)
+        {
+            lock (output)
                 return output.ToString();
-            }
         }
 
         [Fact]
